A typing slip in a host command throws out of `Commands.Run`: a word where a number belongs, a missing argument, an unknown key, a bad `#K` index, or `mouse` without a main camera. Each should instead be logged, saying what was expected, change nothing, and let the next line run. Infinite and NaN values count as slips, as does `click` without a name. When a path or index finds no object, the message should say which part failed and how many matched. `bar` should give one message per failure, and say so when the object has no Scrollbar. Well-formed commands keep working as today.

The command switch already has one polite failure: an unrecognised first word is logged as "unknown command: " plus the line, and `Run` goes on to return true. Everything after the first word is handled with far less care. The arguments go straight into `float.Parse`, `Enum.Parse`, `int.Parse`, `Substring` and array indexing, and each of those throws when the text is not what it hopes for. Nothing in these cases catches the exception, so it leaves `Run`.

That matters because of who calls it. The host's main program runs each line and breaks its loop when `Run` gives false, and the test player calls `Run` and ignores the result. Unless something further out catches exceptions, which still has to be checked, one mistyped number probably ends the whole session, along with whatever game state the player had reached. A typo in an argument deserves the same treatment as a typo in the command word.

Take `bar volume`, with the value forgotten. `LastIndexOf` gives -1, so `arg.Substring(0, space)` is asked for a length of -1 and throws an `ArgumentOutOfRangeException` about a length, which tells the person typing nothing. With the new check on `space < 0`, the log reads "incomplete command: bar volume (expected bar NAME VALUE)" and the command ends there, without looking for a bar at all.

`mouse 3` is worse, because it fails halfway. The present order calls `Leave()`, clears `Engine.pointerOver`, and only then reads `xy[0]` and `xy[1]`; the second access throws an `IndexOutOfRangeException` with the pointer already moved off its object. I want a refused command to have no effect, so the count check, both number reads and the camera check all come before `Leave()`. The same line then logs "incomplete command: mouse 3 (expected mouse X Y)" and the pointer stays where it was.

The camera check belongs with them. `ToScreen` takes `Camera.main` and reads its orthographic size at once, so with no main camera the command dies on a null reference after the pointer has left. That is not the typist's mistake, but it is a moment when the command cannot be carried out, and "no main camera for: " plus the line explains it. The orthographic arithmetic itself needs no attention.

The obvious alternative is a single try/catch around the switch. I reject it because `Engine.RunSeconds` and `Engine.Frame` run inside those cases, and a blanket catch would take an exception from the game or the engine and present it as a bad command. Catching only `FormatException` is no better, since the game can throw that too, and it would miss the index and argument exceptions. It would also come too late to keep `mouse` free of side effects. Checking the text before acting keeps the two kinds of failure apart.

So `Number` becomes a method that returns a bool and hands the value out, logging the offending text in quotes together with the command's form. The quotes matter for a bare `wait`, where the text is empty: the message shows an empty pair of quotes and "expected wait SECONDS" rather than trailing off. Passing the form in lets `wait`, `bar` and `mouse` share one message without the method having to know about commands.

`float.Parse` with only a culture allows the float styles plus thousands separators, and `float.TryParse` has to be given those styles explicitly. I keep both so that every finite number accepted today reads the same. That includes the oddity that `0,5` is read as 5, since the comma is a group separator in the invariant culture. Tightening it would be a separate decision and could turn away scripts that contain such grouping.

I do want to refuse NaN and the infinities. They parse today, and `wait Infinity` hands `Engine.RunSeconds` a length of time that never passes, which probably means a host that never answers again. No command has a sensible use for them, so `float.IsFinite` joins the condition. Negative waits and bar values outside the range are ordinary numbers, and I leave them to the code that receives them.

For `key`, `Enum.TryParse` with the same ignore-case flag covers unknown names and numbers too large for the enum, and a failure logs "unknown key: " with the text. An empty argument still means `KeyCode.None`. A small number such as 1 is accepted by the parser whether or not a key has that value, and it stays accepted, because I cannot rule out that a script relies on it. The break on failure comes before `Engine.KeyDown`, so no key goes down and no frame passes.

Object lookup has two weak spots. `item#x` throws from `int.Parse`, while `item#-1` slips through and ends in the generic not-found message, because `ElementAtOrDefault` gives null for a negative position. Both are mistakes in the index, so both now log a bad index message with the part at fault and the form NAME#K. The other spot is that a failed path is reported whole, leaving the reader to work out which step failed.

Suppose `slots` has three active children called item and the line is `click slots/item#7`. Today the log says "no active object named slots/item#7". Collecting the matches into an array before indexing gives the count, so the message becomes "no active object named slots/item#7 (only 3 called item under slots)". With no match at all it says none instead. For a bare name the extra words would only repeat it, so that message stays exactly as it is. The filter is unchanged, and so is the object picked for a valid index.

`Bar` currently looks up the object with `Find(name)?.GetComponent`, so a missing object logs twice: once from the lookup and once as "no bar named". The second line hides the difference between an absent object and one that simply has no Scrollbar. Returning early when the lookup fails leaves one message, and the remaining one adds that the object has no Scrollbar. `click` without a name gets the incomplete message too, rather than a search for an empty name.

The noticeable shift for callers is that malformed lines stop throwing and return true, just as an unknown command does. A test script with a typo therefore no longer stops at that line, and its log has to be read. Tests should pin down that `wait abc`, `wait`, `bar volume`, `mouse 3`, `key nokey` and `click item#x` each log one line and return true, that `mouse 3` sends no pointer exit, and that a correct `bar` or `mouse` line after a bad one still takes effect.

@@ -15,7 +15,7 @@
 	static GameObject hovered;
 
 	/// <summary>
-	/// Runs one command line; false for quit.
+	/// Runs one command line; false for quit. A line that is malformed or finds no target is logged and does nothing.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -26,13 +26,23 @@
 			case "":
 				break;
 			case "wait":
-				Engine.RunSeconds(Number(arg));
+				if (Number(arg, "wait SECONDS", out float seconds)) Engine.RunSeconds(seconds);
 				break;
 			case "click":
+				if (arg == "")
+				{
+					Incomplete(line, "click NAME");
+					break;
+				}
 				Click(arg);
 				break;
 			case "key":
-				KeyCode key = arg == "" ? KeyCode.None : Enum.Parse<KeyCode>(arg, true);
+				KeyCode key = KeyCode.None;
+				if (arg != "" && !Enum.TryParse<KeyCode>(arg, true, out key))
+				{
+					Engine.Log("unknown key: " + arg);
+					break;
+				}
 				Engine.KeyDown(key);
 				Engine.Frame();
 				Engine.KeyUp(key);
@@ -40,16 +50,33 @@
 				break;
 			case "bar":
 				int space = arg.LastIndexOf(' ');
-				Bar(arg.Substring(0, space), Number(arg.Substring(space + 1)));
+				if (space < 0)
+				{
+					Incomplete(line, "bar NAME VALUE");
+					break;
+				}
+				if (Number(arg.Substring(space + 1), "bar NAME VALUE", out float value)) Bar(arg.Substring(0, space), value);
 				break;
 			case "rclick":
 				Press(1);
 				break;
 			case "mouse":
+				// All checks come before the pointer moves, so that a refused line changes nothing.
 				string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length < 2)
+				{
+					Incomplete(line, "mouse X Y");
+					break;
+				}
+				if (!Number(xy[0], "mouse X Y", out float x) || !Number(xy[1], "mouse X Y", out float y)) break;
+				if (Camera.main == null)
+				{
+					Engine.Log("no main camera for: " + line);
+					break;
+				}
 				Leave();
 				Engine.pointerOver = null;
-				Engine.mousePosition = ToScreen(Number(xy[0]), Number(xy[1]));
+				Engine.mousePosition = ToScreen(x, y);
 				Press(0);
 				break;
 			case "show":
@@ -64,9 +91,21 @@
 		return true;
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a finite number; for any other text, logs it with the form of the command and gives false.
+	/// </summary>
+	static bool Number(string text, string form, out float value)
+	{
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+		Engine.Log("not a number: \"" + text + "\" (expected " + form + ")");
+		return false;
+	}
+
+	// Reports a command line that lacks an argument.
+	static void Incomplete(string line, string form)
+	{
+		Engine.Log("incomplete command: " + line + " (expected " + form + ")");
 	}
 
 	// The screen pixel under a world point, through the main camera (its centre and orthographic size).
@@ -96,7 +135,12 @@
 		foreach (string part in path.Split('/'))
 		{
 			string[] nameIndex = part.Split('#');
-			int index = nameIndex.Length > 1 ? int.Parse(nameIndex[1]) : 0;
+			int index = 0;
+			if (nameIndex.Length > 1 && (!int.TryParse(nameIndex[1], out index) || index < 0))
+			{
+				Engine.Log("bad index in " + path + ": " + part + " (expected NAME#K, K from 0)");
+				return null;
+			}
 			IEnumerable<GameObject> among = Engine.Objects;
 			if (found != null)
 			{
@@ -107,12 +151,21 @@
 				}
 				among = children;
 			}
-			found = among.Where(g => g != null && g.activeInHierarchy && (g.name == nameIndex[0] || g.name == nameIndex[0] + "(Clone)")).ElementAtOrDefault(index);
-			if (found == null)
+			GameObject[] named = among.Where(g => g != null && g.activeInHierarchy && (g.name == nameIndex[0] || g.name == nameIndex[0] + "(Clone)")).ToArray();
+			if (index >= named.Length)
 			{
-				Engine.Log("no active object named " + path);
+				// A bare name says it all; a path or an index needs the part that failed.
+				string detail = "";
+				if (path != nameIndex[0])
+				{
+					string count = named.Length == 0 ? "none" : "only " + named.Length;
+					string parent = found == null ? "" : " under " + found.name;
+					detail = " (" + count + " called " + nameIndex[0] + parent + ")";
+				}
+				Engine.Log("no active object named " + path + detail);
 				return null;
 			}
+			found = named[index];
 		}
 		return found;
 	}
@@ -147,10 +200,12 @@
 	/// </summary>
 	static void Bar(string name, float value)
 	{
-		Scrollbar bar = Find(name)?.GetComponent<Scrollbar>();
+		GameObject target = Find(name);
+		if (target == null) return;
+		Scrollbar bar = target.GetComponent<Scrollbar>();
 		if (bar == null)
 		{
-			Engine.Log("no bar named " + name);
+			Engine.Log("no bar named " + name + " (the object has no Scrollbar)");
 			return;
 		}
 		if (bar.enabled && bar.interactable) Handle(() => bar.value = value);
